Setting a palette means writing out one count digit per color, even when every slot gets the same count. If the count string is shorter than the color string, the palette fails partway through setup with an index error. A shorter count string should instead reuse its last digit for the remaining slots, so "3" means three uses for every color. Full-length strings must behave exactly as they do now.

SetPalette splits both strings into char arrays and walks the children. For each child whose index is inside the color array, it reads `cUseColorCount[i]` directly. A comment in the loop admits that the count string must be at least as long as the color string, or the indexing fails. So the weakness is known but not handled. Puzzle data has to repeat the same count digit for every slot, and the file's own calls mostly do: "33333" appears twice. A shorter count string throws an IndexOutOfRangeException in the middle of the loop. By then the earlier children already have their sprite, color and count set, and the later ones are never reached, so the palette is left half built.

The natural short form is to treat the last given count as the count for every slot after it. That covers the single-digit case ("3" for all) and also mixed cases such as "23", which gives 2 for the first slot and 3 for the rest. I will put the lookup in a small private method, GetUseCount, that clamps the index to the last position of `cUseColorCount` and parses that digit the same way the loop parses it today. I considered padding the count string inside SetPalette before calling ToCharArray. But that would make `useColorCount` no longer match what the caller passed, and clamping at read time is simpler. I also considered defaulting missing counts to a fixed number. That would invent a value the puzzle author never wrote, whereas repeating the last digit stays within what the caller gave.

For edge cases: when the count string is as long as or longer than the color string, the clamp never triggers. Every existing call then gets exactly the same counts, and extra count digits are still ignored because the loop only reads counts for indices inside `cUseColor`. An empty count string gives a last position of -1, so the lookup still throws an index error as it does today. There is no sensible count to reuse, and I am not adding a guard for it. Children past the end of the color string are still disabled through their Toggle and never reach the count lookup. The loop comment becomes false and has to be reworded, and the file header comment should mention the repeat rule so puzzle authors know about it.

Example: with SetPalette("12367", "3"), the present code sets slot 0's count to 3 and then throws when reading `cUseColorCount[1]`, leaving slots 1 to 4 unconfigured. With the new lookup, all five slots get count 3 and the sprites are set exactly as before. With ("12345", "22333"), both versions give counts 2, 2, 3, 3, 3.

A test should cover equal-length strings (unchanged counts), a single count digit (the count repeats), a two-digit count with five colors (the last digit repeats from slot 1 on), and a count string longer than the color string (the extra digits are ignored).

@@ -1,6 +1,7 @@
 /*
  * Fills the palette slots from two digit strings. The i-th digit of the first string gives child
- * i's color, and the same digit of the second gives its use count. Children past the string's end
+ * i's color, and the same digit of the second gives its use count. A count string shorter than the
+ * color string repeats its last digit for the remaining slots. Children past the color string's end
  * are disabled.
  */
 using UnityEngine;
@@ -40,14 +41,14 @@
         cUseColor = useColor.ToCharArray();
         cUseColorCount = useColorCount.ToCharArray();
 
-        // The count string must be at least as long as the color string, or indexing it fails.
+        // Counts are read through GetUseCount, so the count string may be shorter than the color string.
         for (int i = 0; i < myTrans.childCount; i++)
         {
             Debug.Log(cUseColor.Length);
             if (i < cUseColor.Length)
             {
                 int _color = int.Parse(cUseColor[i].ToString());
-                int _count = int.Parse(cUseColorCount[i].ToString());
+                int _count = GetUseCount(i);
 
                 // The sprite is chosen by the raw digit, so digit 1 uses newWaterSpr[0] and digit
                 // 7 uses newWaterSpr[6].
@@ -69,6 +70,15 @@
         }
     }
 
+    // Returns the use count for slot _index. A count string shorter than the color string
+    // repeats its last digit, so "3" gives every slot a count of 3.
+    int GetUseCount(int _index)
+    {
+        int _last = cUseColorCount.Length - 1;
+        int _pos = _index < _last ? _index : _last;
+        return int.Parse(cUseColorCount[_pos].ToString());
+    }
+
     // Update is called once per frame
     void Update()
     {
